The server-time request in WebRequestMonitor is unreliable in two ways. Every request writes the same shared requester, so when two time requests overlap, the first one to finish reads the second one's response. That response may not have arrived yet, in which case nothing is reported. A missing or empty Date header also reports nothing, and a malformed one throws inside the coroutine. Either way the caller never hears back, and requests are never released. Each time request should read only its own response and release it when finished. Every failure should reach the Error callback.

Today `WebRequset` builds a request with `UnityWebRequest.Get(http)`, stores it in the `_webRequest` field and yields on `SendWebRequest()`. When the request completes, the coroutine calls `netCb`, a parameterless `Callback`. The finish step built in `GetGMTUniversalTime` has no request of its own to look at. It reaches back into `_webRequest` and calls `GetResponseHeader("date")`. The field is overwritten by every call, so it holds whichever request was sent last, as the comment in that lambda already says.

Take two overlapping calls, A and B, started in the same frame. Both coroutines start, and `_webRequest` ends up pointing at B's request. If A's response arrives first, A's finish step reads the header of B's request. That request has not finished, so the header is most likely null, and the lambda silently does nothing. Neither `finishWebRequset` nor `Error` runs, and the caller of A waits forever. If B finishes first, A happens to read B's header, and that is only correct by accident.

The second gap sits in the parsing. When the header is null or empty, the `if (date != null && date != string.Empty)` branch is skipped, again with no callback. When the header is present but not a date, `Convert.ToDateTime(date, usDtfi)` throws a FormatException inside the coroutine. Unity logs it and the coroutine stops, so the caller gets no callback then either. The requester is also never disposed, so each call leaves its native handle for the garbage collector.

The cause of the first problem is that the requester lives on the component instead of on the call. The fix is to make it local to the `WebRequset` coroutine and pass it to the finish step. Because `Callback` is defined elsewhere and I do not want to invent a parameterised variant, I use `Action<UnityWebRequest>` from `System`, which the file already imports. That changes the signatures of `WebRequset` and `baseRequset`, both private. `baseRequset` only forwards the delegate to `StartCoroutine(WebRequset(http, finishWebRequset, Error))`, so that line stays as it is.

I considered keeping the field and refusing a second call while one is in flight. That would turn a correctness bug into a rejected call, the caller would need yet another failure path, and it still leaves the field as shared state. A dictionary keyed by caller is heavier still. Passing the request along is the smallest change that makes each call independent. The field `dt` goes for the same reason: it is shared scratch state that only the parsing needs, and a local does the job.

For disposal I wrap everything after creating the request in try/finally and call `webRequest.Dispose()` in the finally. A `yield return` inside a try that has only a finally is legal in an iterator. The finally runs when the body completes, including when `netCb` throws. Reading the header has to happen inside `netCb`, before disposal. The comment I put in the finally makes that contract explicit, so nobody keeps the request around for later. If the component is destroyed while a request is in flight, Unity probably never resumes or disposes the iterator, so the finally may not run in that case. That is no worse than today.

The header handling moves into a private static helper, `TryReadUniversalTime`. It takes the finished request and returns false when the header is null, empty or unparseable. To keep results identical for every header that parses today, I do not switch to a different parser. `Convert.ToDateTime(string, IFormatProvider)` is `DateTime.Parse(value, provider)`, which uses `DateTimeStyles.None`. So I call `DateTime.TryParse(date, usDtfi, DateTimeStyles.None, out parsed)` with the same `DateTimeFormatInfo` and `ShortDatePattern` as before, and then `ToUniversalTime()` as before. Only the failure path differs: false instead of an exception.

The lambda in `GetGMTUniversalTime` now takes the request. Only when `finishWebRequset` is not null does it call the helper, and it formats the result with the unchanged "yyyy/M/d/H/m/s" pattern. When the helper returns false, it calls `Error` if that is not null and logs in the file's existing style. I keep the outer `if (finishWebRequset != null)` so that a call without a result callback still does nothing, as it does now. The redundant inner null check goes, since it sits inside that same condition.

Here is an example. With a Date header of "Tue, 15 Nov 1994 08:12:31 GMT", the present code parses it to local time, converts it back to universal time and passes "1994/11/15/8/12/31" to `finishWebRequset`. The new code goes through the same parse and conversion and passes the same string. With no Date header, the present code calls nothing at all; the new code calls `Error` once and logs. With a header of "abc", the present code throws a FormatException out of the coroutine; the new code calls `Error` once.

For the overlapping case, A's finish step now reads A's own finished request, so it gets A's header no matter when B completes. B does the same. Each request is disposed after its own callbacks. The transport checks themselves do not change. A network error or an unfinished request still calls `netCbError` and logs the same messages. A response with an HTTP error status still goes to `netCb`, as the existing comment states. If such a response carries a Date header, it is still used.

The public surface stays the same. `GetGMTUniversalTime` keeps its three `Callback` parameters. The component is still added with `AddComponent<WebRequestMonitor>()` and held as a `CommonWorkFlow.WebRequestMonitor` field elsewhere, and both keep working. The comment at the top of the file has to mention the per-request ownership, the disposal and the new Error path. The comment inside the lambda about the shared field becomes false and gets rewritten.

A test should start two `GetGMTUniversalTime` calls back to back and check that each one receives exactly one of result or Error. It should feed a response without a Date header and one with a garbage header and expect Error in both. It should check that a standard RFC 1123 header yields the unpadded "yyyy/M/d/H/m/s" string in universal time. Unity coroutines and real requests make this an integration test, probably run in play mode against a local endpoint.

@@ -2,8 +2,10 @@
  * Gets the current universal time by sending a GET request and reading the server's Date response
  * header. GetGMTUniversalTime passes its parsing step to baseRequset as the finish callback.
  * baseRequset runs the start callback, calls Error when the device has no network, and otherwise
- * starts the WebRequset coroutine, which reports through the callbacks it was given. The component
- * must be in a scene to run coroutines.
+ * starts the WebRequset coroutine, which reports through the callbacks it was given. Each request
+ * owns its UnityWebRequest, hands it to the finish callback and disposes it afterwards; a Date header
+ * that is missing, empty or unreadable is reported through Error. The component must be in a scene
+ * to run coroutines.
  */
 using System;
 using System.Collections;
@@ -19,43 +21,50 @@
 	/// </summary>
 	public class WebRequestMonitor : MonoBehaviour
     {
-		private UnityWebRequest _webRequest;                // a web requester
 		private const string HttpAddressGoogle = "http://ip-api.com/json";
-        private DateTime dt;
 
         //---------------------- web request test gmt ---------------------------//
-        private IEnumerator WebRequset(string http, Callback netCb, Callback netCbError)                 
+        private IEnumerator WebRequset(string http, Action<UnityWebRequest> netCb, Callback netCbError)
 		{
-			_webRequest = UnityWebRequest.Get(http);                                                               // pack a web request with the address 
-			yield return _webRequest.SendWebRequest();                                                            // sending the request 
+			UnityWebRequest webRequest = UnityWebRequest.Get(http);                                   // pack a web request with the address, owned by this call only
+			try
+			{
+				yield return webRequest.SendWebRequest();                                              // sending the request 
 
-            // Only transport failures count as errors here; a response with an HTTP error status
-            // still goes to netCb.
-            if (!_webRequest.isNetworkError)                                                                        // not error 
-			{
-				if (_webRequest.isDone)                                                   // response already 
+				// Only transport failures count as errors here; a response with an HTTP error status
+				// still goes to netCb.
+				if (!webRequest.isNetworkError)                                                        // not error 
 				{
-					if (netCb != null)
-						netCb();                                                          // send response callback to user
-                }
+					if (webRequest.isDone)                                                             // response already 
+					{
+						if (netCb != null)
+							netCb(webRequest);                                                         // send this request's response to user
+					}
+					else
+					{
+						if (netCbError != null)
+							netCbError();                                                              // net callback error 
+						Debug.LogError("----------- Http 远程通信结束 系统错误 ---------------");
+					}
+				}
 				else
 				{
-                    if (netCbError != null)
-                        netCbError();                                                    // net callback error 
-					Debug.LogError("----------- Http 远程通信结束 系统错误 ---------------");
+					if (netCbError != null)
+						netCbError();                                                                  // net callback error 
+					Debug.LogError("----------- 请求出错网络超时 系统错误 ---------------");
 				}
 			}
-			else
+			finally
 			{
-                if (netCbError != null)
-                    netCbError();                                                        // net callback error 
-                Debug.LogError("----------- 请求出错网络超时 系统错误 ---------------");
+				// The requester is released once the callbacks have run, so they must read
+				// everything they need from it before returning.
+				webRequest.Dispose();
 			}
 
 		}
  
         //---------------------- web request base method ---------------------------//
-        private void baseRequset(string http, Callback startWebRequset, Callback finishWebRequset, Callback Error) {
+        private void baseRequset(string http, Callback startWebRequset, Action<UnityWebRequest> finishWebRequset, Callback Error) {
 
             if (startWebRequset != null)
                 startWebRequset();                                                          // res start the request 
@@ -74,26 +83,44 @@
 
         }
 
+        //---------------------- read server date from a finished request ---------------------------//
+        // Returns false when the Date header is missing, empty or not a readable date.
+        private static bool TryReadUniversalTime(UnityWebRequest request, out DateTime universal) {
+
+            universal = DateTime.MinValue;
+            string date = request.GetResponseHeader("date");
+            if (date == null || date == string.Empty)
+                return false;
+
+            DateTimeFormatInfo usDtfi = new DateTimeFormatInfo();
+            usDtfi.ShortDatePattern = "EEE, d MMM yyyy HH:mm:ss 'GMT'";
+            DateTime parsed;
+            if (!DateTime.TryParse(date, usDtfi, DateTimeStyles.None, out parsed))     // swith the format from http info 
+                return false;
+
+            universal = parsed.ToUniversalTime();
+            return true;
+        }
+
 
         public void GetGMTUniversalTime( Callback startWebRequset, Callback<string> finishWebRequset, Callback Error) {
 
-			baseRequset (HttpAddressGoogle, startWebRequset, ()=> {
+			baseRequset (HttpAddressGoogle, startWebRequset, (request)=> {
 				if (finishWebRequset != null) {
-                    // The header is read from the shared _webRequest field, which holds whichever
-                    // request was sent last; if the header is missing or empty, neither the result
-                    // callback nor Error is called.
-                    string date = _webRequest.GetResponseHeader("date");
-
-					if (date != null && date != string.Empty) {
-						DateTimeFormatInfo usDtfi = new DateTimeFormatInfo();
-						usDtfi.ShortDatePattern = "EEE, d MMM yyyy HH:mm:ss 'GMT'";
-						dt = Convert.ToDateTime (date, usDtfi);     // swith the format from http info 
-
+                    // The header is read from the request this call sent, so overlapping calls
+                    // never read each other's responses; a missing, empty or unreadable Date
+                    // header is reported through Error.
+                    DateTime universal;
+					if (TryReadUniversalTime(request, out universal)) {
 						// The output is year/month/day/hour/minute/second without zero padding,
 						// the hour on the 24-hour clock.
-						string result = dt.ToUniversalTime().ToString("yyyy/M/d/H/m/s");	
-						if (finishWebRequset != null)
-							finishWebRequset (result);
+						string result = universal.ToString("yyyy/M/d/H/m/s");
+						finishWebRequset (result);
+					}
+					else {
+						if (Error != null)
+							Error();
+						Debug.LogError("----------- 服务器时间头缺失或无法解析 ---------------");
 					}
 				}
 			}, Error);
